The upload copies Content into a memory stream and then reads it back in 2048-byte chunks. It also creates a stream writer that never writes anything. This extra buffering makes the send loop harder to follow. The payload should be sent straight from the array, with the same events, chunk sizes and error behaviour as today.

Execute currently builds a MemoryStream and wraps it in a StreamWriter that is only flushed and never written to. It copies the whole Content array into the stream, rewinds it and reads it back into a 2048-byte scratch array before writing to the request stream. The buffer length is converted back to int for RaiseStartedEvent, and the buffer is closed after the loop. The bytes already sit in a byte array, so the copy, the scratch array and the dead writer only obscure a simple slicing loop.

I will take the Content reference once into a local. ContentLength and the started total come from its Length. The loop writes slices of at most 2048 bytes directly from that array, advancing an offset. The progress comment stays accurate: for 5000 bytes the slices are 2048, 2048 and 904, so RaiseProgressedEvent still reports 2048, 4096, then 5000. I could keep the MemoryStream and just drop the writer, but that still copies the payload for no benefit. Using a local instead of reading this.content each time keeps the upload tied to the array present when the send began, which the old copy also did at the reference level.

Edge cases stay as they are. Suppose Content is null. The old code threw a NullReferenceException on this.content.Length while writing to the buffer, before RaiseStartedEvent. The new code throws the same exception on data.Length when it sets ContentLength, also before the started event, so it still surfaces through RaiseErrorEvent. For an empty array, neither loop body runs, no progress is reported, and the finished event is raised. The event order is unchanged: started, progress, finished, then the request stream is closed and the response fetched. The header comment says the content is copied into a memory stream, so it must be corrected.

A test should check the progress totals for a payload that is not a multiple of 2048. It should also check that a null Content yields an error event without a started event.

@@ -1,7 +1,7 @@
 /*
  * Uploads Content to UploadUrl as a single HTTP PUT, reporting pending, started, progress,
- * finished and error through the Command events. Content must be set before Execute. It is copied
- * into a memory stream, then written to the request stream in 2048-byte chunks. Any exception,
+ * finished and error through the Command events. Content must be set before Execute. It is written
+ * directly from the array to the request stream in 2048-byte chunks. Any exception,
  * such as a null Content or a non-HTTP URL, becomes an error event rather than being thrown.
  */
 using System;
@@ -54,37 +54,28 @@
 				req.ContentType = "multipart/form-data; boundary=" + Guid.NewGuid().ToString().Replace("-", "");
 				req.Method = "PUT";
 
-				MemoryStream buffer = new MemoryStream();
-				StreamWriter writer = new StreamWriter(buffer);
-
-				buffer.Write(this.content, 0, this.content.Length);
-				writer.Flush();
+				byte[] data = this.content;
 
 				// A value of -1 means the request never times out.
 				req.Timeout = -1;
-				req.ContentLength = buffer.Length;
+				req.ContentLength = data.Length;
 
-				this.RaiseStartedEvent(Convert.ToInt32(buffer.Length), "Uploading...");
+				this.RaiseStartedEvent(data.Length, "Uploading...");
 
 				Stream requestStream = req.GetRequestStream();
 
-				byte[] tmpBytes = new byte[2048];
-
-				buffer.Position = 0;
-
-				int bytesRead = buffer.Read(tmpBytes, 0, tmpBytes.GetLength(0));
+				int chunkSize = 2048;
 				int totalBytes = 0;
 
-				while(bytesRead > 0) {
+				while(totalBytes < data.Length) {
+					int bytesRead = Math.Min(chunkSize, data.Length - totalBytes);
+					requestStream.Write(data, totalBytes, bytesRead);
 					totalBytes = totalBytes + bytesRead;
-					requestStream.Write(tmpBytes, 0, bytesRead);
 					// Reports the running total; for 5000 bytes this gives 2048, 4096, then 5000.
 					this.RaiseProgressedEvent(totalBytes);
-					bytesRead = buffer.Read(tmpBytes, 0, tmpBytes.GetLength(0));
 				}
 				this.RaiseFinishedEvent();
 
-				buffer.Close();
 				requestStream.Close();
 
 				// For an error status, HttpWebRequest.GetResponse throws WebException, which is
